The device registry only ever grows. A device that leaves the network stays listed forever. A device whose DHCP lease changed keeps its old IPv4 addresses beside the new one, so `IsIPv4Known` keeps reporting those addresses as taken.

Long-running scans need a way to forget what has gone quiet. Given a silence limit, the registry should:
- drop devices not seen within it, including any MACs folded into them;
- drop IPv4 addresses not seen within it from the devices that remain;
- tell listeners about both, so their lists stay in step.

Proxy-ARP devices and the ignore list need sensible handling.

Today no device is ever removed except through an `AddAlias` merge or `Clear`, which wipes everything and fires no `DeviceRemoved` events. It also leaves the ignore list alone. `Report` only adds entries and addresses: new entries go into `_entries`, new IPv4 tuples are appended in `MergeIPv4`, and existing ones just get their LastSeen refreshed. Every entry and every IPv4 address already carries the timestamps needed to tell live from gone. Entries have FirstSeen and LastSeen, and each IPv4 tuple has its own FirstSeen, LastSeen and Confirmed. No operation uses them to drop anything; `ToSnapshot` uses the address ones only to order addresses.

So in a long session, a laptop that left an hour ago is still a row. A phone that moved from one DHCP lease to another still lists both addresses. The old one sorts behind the fresh one only while the fresh one is within `MainIpStaleAfter`. It is never dropped. `IsIPv4Known` answers "ever seen", so a new device taking over that freed lease looks like an address takeover.

I want one public operation that takes a silence limit and forgets what has been quiet longer than that. It returns how many devices it forgot. I prefer an explicit call with a caller-chosen limit over a timer inside the registry. The registry has no clock or thread of its own, and the app already drives it from outside: it clears it and calls `RefreshVendors` when the databases change. A caller decides how long "gone" is. A one-off scan may never call this at all, and its behaviour stays exactly as now.

The operation does two things under the lock with one cutoff, `DateTime.Now - maxSilence`. First, every entry whose LastSeen is strictly older than the cutoff is removed and its MacText collected. Second, on the entries that remain, every IPv4 tuple whose LastSeen is older than the cutoff is removed with `RemoveAll`. Any entry that lost something gets a fresh snapshot. Using strict `<` for both means something seen exactly at the cutoff survives. A zero limit therefore forgets everything not seen "now", and a negative limit makes no sense, so I reject it with an `ArgumentOutOfRangeException` instead of silently emptying the registry.

Aliases are the trap here. `_aliases` maps a folded-in MAC to a canonical key that must exist in `_entries`; `AddAlias` goes out of its way to keep that invariant. If I remove a device and leave its aliases, the next `Report` for an alias MAC resolves to the missing canonical key. `TryGetValue` then fails, and a new Entry is created with `Mac = o.Mac.ToArray()`, the alias's bytes, but `MacText` and the dictionary key set to the old device's text. That is a corrupted row. So after collecting the removed keys, I drop every alias whose value is one of them. The alias MAC is then just an unknown MAC again and gets its own entry or sibling folding like any newcomer.

Events follow the pattern `AddAlias` already uses. Snapshots are taken inside the lock, events fire after release so handlers may call back in, and removals fire before changes. `DeviceRemoved` is raised once per forgotten device with its MacText, which is exactly what the view model enqueues to drop rows. `DeviceChanged` fires for each surviving device whose address list shrank. The summary of `DeviceRemoved` currently says it fires only when an alias MAC is merged away. That becomes false, so it has to name both causes.

Proxy-ARP devices need a deliberate choice. Once `ProxyArp` is set, `MergeIPv4` refreshes addresses the device already has but returns before adding any new one. If I pruned such a device's stale addresses, its list could only shrink. A proxy-ARP router that is still answering would eventually show no IPv4 at all, even though it is alive. Re-evaluating the flag after pruning would let it accumulate up to the range limit again and then append the proxy-ARP detail line a second time. So pruning skips flagged entries entirely; the flag stays sticky as before. Whole-device removal still applies to them, because an entry that has gone silent is gone regardless of the flag. The comments on the `ProxyArp` field and on the early return in `MergeIPv4` should say this.

IPv6 addresses have no timestamps, as the comment in `Report` already says, so they cannot be pruned individually. They disappear only with their device. I extend that comment so nobody expects otherwise. Adding timestamps to IPv6 would change the Entry shape and every place that touches it, which is more than this feature needs.

`IsIPv4Known` changes meaning slightly once this exists. Its summary says "ever seen", which is no longer true after a forget. It now means "seen by a device the registry still knows". That is precisely what the takeover heuristic in the scan context and the view model wants, since a lease that was freed long ago is not a takeover. I reword that summary.

The ignore list is untouched. Forgetting is about silence, ignoring is the user's choice, and `Clear` already sets the precedent of keeping ignored MACs. Merged entries are handled correctly because `AddAlias` carries the later LastSeen into the surviving device. A device that was recently seen only under its alias is therefore not forgotten early.

A worked example. Device A was seen at 10:00 with 192.168.1.20, then at 10:30 with 192.168.1.21. Device B was last seen at 10:05 with 192.168.1.50. At 10:35 a caller asks to forget anything silent for ten minutes, so the cutoff is 10:25. Today, with no such operation, the registry still holds both devices. A's AllIPv4 is [.20, .21] if both are confirmed, and `IsIPv4Known(192.168.1.20)` and `IsIPv4Known(192.168.1.50)` are both true. After the call, B's LastSeen of 10:05 is before 10:25, so B is removed and `DeviceRemoved` fires with B's MAC text. A survives with LastSeen 10:30. Its .20 tuple with LastSeen 10:00 is pruned, and `DeviceChanged` fires with AllIPv4 = [.21]. Both `IsIPv4Known` queries now return false, and the method returns 1.

A second example covers aliases. Device C has alias MAC D recorded by sibling folding and was last seen 20 minutes ago. Forgetting with a 10-minute limit removes C and the D alias. A later `Report` from D with a confirmed address then creates a proper entry keyed and byte-stamped as D, instead of a hybrid under C's text.

Tests should pin down several things:
- the strict boundary: an entry whose LastSeen equals the cutoff is kept;
- removal of aliases together with their device, checked through a later `Report` of the alias MAC producing a snapshot whose Mac equals the alias's text;
- that a proxy-ARP-flagged device keeps its addresses while an unflagged one loses stale ones;
- event order, removals before changes;
- the returned count;
- the argument exception for a negative limit;
- that an ignored MAC stays ignored after a forget.

Timestamps come from `DateTime.Now` inside the registry, so the tests will need small real delays or limits of zero to produce stale entries.

@@ -29,7 +29,10 @@
     /// <summary>Fires (possibly from background threads) when a device is created or updated.</summary>
     public event Action<DeviceSnapshot>? DeviceChanged;
 
-    /// <summary>Fires when an alias MAC's entry is merged away into its device; UIs must drop the row for that MAC.</summary>
+    /// <summary>
+    /// Fires when a device's entry goes away: an alias MAC merged into its device by <see cref="AddAlias"/>,
+    /// or a silent device dropped by <see cref="ForgetSilent"/>. UIs must drop the row for that MAC.
+    /// </summary>
     public event Action<string>? DeviceRemoved;
 
     /// <summary>
@@ -111,6 +114,54 @@
     }
 
     /// <summary>
+    /// Forgets what has gone quiet: devices not seen for longer than <paramref name="maxSilence"/> are
+    /// removed (with every alias MAC pointing at them), and the devices kept lose IPv4 addresses not
+    /// seen for that long. Fires <see cref="DeviceRemoved"/> for each forgotten device, then
+    /// <see cref="DeviceChanged"/> for each device that lost addresses. Returns how many devices were
+    /// forgotten. The ignore list is left alone.
+    /// </summary>
+    public int ForgetSilent(TimeSpan maxSilence)
+    {
+        if (maxSilence < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxSilence), "The silence limit cannot be negative.");
+        var removed = new List<string>();
+        var changed = new List<DeviceSnapshot>();
+        lock (_lock)
+        {
+            // Strictly older than the cutoff: something seen exactly at the cutoff is kept.
+            DateTime cutoff = DateTime.Now - maxSilence;
+            foreach (Entry e in _entries.Values.Where(x => x.LastSeen < cutoff).ToList())
+            {
+                _entries.Remove(e.MacText);
+                removed.Add(e.MacText);
+            }
+            if (removed.Count > 0)
+            {
+                // An alias left pointing at a forgotten key would make the next sighting of that MAC
+                // create an entry keyed by the old device's MAC text but holding the alias's bytes.
+                var gone = removed.ToHashSet();
+                foreach (string key in _aliases.Where(kv => gone.Contains(kv.Value)).Select(kv => kv.Key).ToList())
+                    _aliases.Remove(key);
+            }
+            foreach (Entry e in _entries.Values)
+            {
+                // A proxy-ARP device never records new addresses, so pruning would leave it with none
+                // while it keeps answering; its list stays as it is.
+                if (e.ProxyArp)
+                    continue;
+                if (e.IPv4.RemoveAll(x => x.LastSeen < cutoff) > 0)
+                    changed.Add(ToSnapshot(e));
+            }
+        }
+        // As in AddAlias: events fire outside the lock, removals before changes.
+        foreach (string mac in removed)
+            DeviceRemoved?.Invoke(mac);
+        foreach (DeviceSnapshot d in changed)
+            DeviceChanged?.Invoke(d);
+        return removed.Count;
+    }
+
+    /// <summary>
     /// Two addresses are "siblings" when they look like consecutive addresses of one device with two
     /// network cards: the same first 3 bytes of the MAC with at most 64 apart in the low 24 bits.
     /// </summary>
@@ -137,7 +188,10 @@
             return _entries.Values.Select(ToSnapshot).ToList();
     }
 
-    /// <summary>Whether any device was ever seen with this IPv4 — a MAC change to one is a likely address takeover.</summary>
+    /// <summary>
+    /// Whether any known device has been seen with this IPv4 — a MAC change to one is a likely address
+    /// takeover. Devices and addresses dropped by <see cref="ForgetSilent"/> no longer count.
+    /// </summary>
     public bool IsIPv4Known(IPAddress ip)
     {
         lock (_lock)
@@ -224,7 +278,8 @@
                     return;
                 }
                 // Checked before the add, so a flagged device still refreshes addresses it already
-                // has but never grows its list.
+                // has but never grows its list. ForgetSilent leaves that list alone for the same
+                // reason, so it cannot run empty either.
                 if (e.ProxyArp)
                     return; // no new addresses for a device that already answers for whole ranges
                 e.IPv4.Add((address, now, now, confirmed));
@@ -240,7 +295,8 @@
             if (o.IPv4 != null)
                 MergeIPv4(o.IPv4, o.IPv4IsConfirmed);
 
-            // IPv6 addresses are kept without any cap or timestamps.
+            // IPv6 addresses are kept without any cap or timestamps, so ForgetSilent never prunes
+            // them; they go only with their device.
             if (o.IPv6 != null && o.IPv6.AddressFamily == AddressFamily.InterNetworkV6 && !e.IPv6.Contains(o.IPv6))
                 e.IPv6.Add(o.IPv6);
 
@@ -353,7 +409,7 @@
         public string? OuiBrand;
         public string? ProtocolBrand;
         public string? Name, Model, Firmware;
-        public bool ProxyArp; // answers ARP for many ranges: new IPv4 addresses are no longer recorded
+        public bool ProxyArp; // answers ARP for many ranges: new IPv4 addresses are no longer recorded, known ones never pruned
         public DateTime FirstSeen, LastSeen;
         public readonly List<(IPAddress Address, DateTime FirstSeen, DateTime LastSeen, bool Confirmed)> IPv4 = [];
         public readonly List<IPAddress> IPv6 = [];
